Each layer of the printing stack is tested only on its main path. The decisions taken at the edges are left unchecked: whether the job already ends in a cut, whether the default cut gets added or doubled, how blank and bare-newline lines split, how one paper size on its own is classified, and whether the PDF index still points at the right bytes when lines carry accents or there are no lines at all. A change in any of these would go unnoticed until a printer cuts twice or a viewer rejects the test page. Add cases that pin down these edges.

The parser tests check TinhaCorteFinal in only two ways. A text line followed by a lone <corte_total> gives true, and a <corte> glued to text gives false. That flag probably decides whether the EscPos driver adds its own default cut at the end of a Tags job. So the cases that matter are the other ones: a lone <corte> or <corte_parcial> on the last line, a cut that stands alone but not on the last line, and a job with no cut at all. A theory over these inputs pins the rule the existing comment already states, that only a cut alone on the last line counts.

One of those inputs is "texto\n", which has a trailing newline. Since an empty string already parses as a PularLinha line, the last line here is either that empty line or, if the parser drops the trailing break, "texto". In both cases no cut sits on the last line, so false is the right expectation either way. I leave out an input like "texto\n<corte>\n". Whether that counts as a final cut is a real design question, and a test should not be the thing that settles it.

Apart from the cut test, line splitting itself is only ever tested with one line through the Linha helper, because that helper calls Single. Outside the cut test, no parser test looks at more than one line. The input "a\n\nb" should give three lines typed Texto, PularLinha, Texto. The middle one comes from the same rule that turns "" into PularLinha. Comparing the sequence of Tipo values keeps the test independent of segment details already covered elsewhere.

On the driver side, the only Tags test that ends in a cut uses <corte_parcial>. There the stream ends with GS V 66 4, and no GS V 65 4 follows, which suggests the explicit final cut replaces the default one. Nothing checks the two neighbouring situations. The first is a Tags job with no cut tag. Under the default CortarPapel it should still end with "x", 0x0A, 0x1D, 'V', 65, 4, the same tail the Text mode test shows. The second is a job whose final line is <corte_total>, which must end in exactly one cut and not two.

EndsWith cannot tell "x\n GS V 65 4" from "x\n GS V 65 4 GS V 65 4" if the cut repeats. The tail would match either way, so the test also has to count how many cut commands appear. I add a small private helper that counts non-overlapping occurrences of a byte pattern. I count the two-byte prefix 0x1D, 'V' rather than a full four-byte cut, because then the count catches a stray cut of either kind. None of the texts in these tests contain those bytes, so the count is not disturbed by payload. The counting loop slices a Span<byte> forward past each match. It lives in a synchronous static method, so the async test methods never hold a span across an await.

The third driver case puts <corte_parcial> on the first line and "x" after it. The cut is alone on its line but not on the last line, so the parser should report no final cut. The driver should emit GS V 66 4 mid-stream and still append the default GS V 65 4 at the end. That makes two cut commands, and the partial one comes before the "x" line feed. For the order I compare IndexOf of the partial cut against IndexOf of "x", 0x0A. The letter x does not occur in the init bytes ESC @, ESC t 2, ESC a 0, so the first match is the real line.

I also add a Text mode case with a bare "\n". The existing Text test uses "\r\n" and states that each becomes one 0x0A, but nothing says a lone "\n" is treated the same. For "a\nb" under defaults the expected stream is 0x1B, 't', 2, "a", 0x0A, "b", 0x0A, 0x1D, 'V', 65, 4. That is the same shape as the "Olá\r\nb" case, with only the text and the separator changed.

I deliberately avoid asserting exact bytes for anything the file does not already show. For example, I do not guess which bytes <corte> alone emits, or whether a plain line after another plain line repeats ESC a 0. That is why the Tags cases use EndsWith, IndexOf and the count rather than a full byte comparison. The first Tags test already pins the full header. Repeating it with guesses would only make the new tests fragile without adding coverage.

For TipoPara, the theory has mixed lists, one driver case with a sheet size, and an empty list. It lacks the simplest inputs: a single 210 x 297 size, which should give Folha, and a single 80 x 3276 size, which should give Cupom. It also lacks the "Generic / Text Only" driver with an empty list, which should give Cupom no matter which rule fires first. With these, the "all sizes are sheets" rule is tested from a one-element list upward. The comment over the theory lists what each row shows, so it gets the new rows too.

The PDF test checks that each xref offset lands on its "n 0 obj" header, but only for ASCII lines. An xref offset is a byte offset. If Montar ever measured its parts in characters while writing them in a multi-byte or single-byte encoding that disagrees, accented lines would push every later object out of place. The test page is in Portuguese, so accents are the normal case, not an exotic one. For lines like "Conta: Açaí" and "Endereço: São João", the offsets must still land on the headers. The same goes for an empty line list, where the content stream is at its shortest. Reading the bytes back with Latin1 keeps one char per byte whatever Montar wrote, so indexing the string by offset stays valid.

To avoid copying the xref arithmetic, I move it into a private helper that takes the decoded text. I keep its three explanatory comments with it. The existing Folha test calls the helper, so it checks exactly what it checked before. The new test loops over the empty-lines PDF and the accented PDF and applies the same header, trailer and index checks to each. I pass both line lists as collection expressions, as the existing call does, so the test does not depend on the exact parameter type of Montar. The helper still expects five objects. That is probably fixed by the page structure rather than by the number of lines, which is what the empty case will confirm.

No existing assertion is dropped or loosened. The first Tags test, the QR test, the Hex tests, the virtual printer test and the spooler-free test page keep their checks as they are. The only relocated check is the xref block, and it runs unchanged inside the helper.

@@ -50,6 +50,20 @@
         Assert.False(new AcbrTagParser("<corte>texto").TinhaCorteFinal);
     }
 
+    /// <summary>
+    /// Only a cut standing alone on the last line counts as the final cut, whatever its kind. A cut
+    /// alone on an earlier line, or a trailing empty line after text, leaves the flag false.
+    /// </summary>
+    [Theory]
+    [InlineData("texto\n<corte>", true)]
+    [InlineData("texto\n<corte_parcial>", true)]
+    [InlineData("<corte_total>", true)]
+    [InlineData("<corte>\ntexto", false)]
+    [InlineData("texto\n", false)]
+    [InlineData("texto", false)]
+    public void Corte_final_so_quando_o_corte_esta_sozinho_na_ultima_linha(string texto, bool corteFinal)
+        => Assert.Equal(corteFinal, new AcbrTagParser(texto).TinhaCorteFinal);
+
     [Fact]
     public void Alinhamento_com_texto_e_estilos_viram_segmentos_na_ordem()
     {
@@ -83,6 +97,16 @@
         // A '<' that never closes into a tag is kept as text, split off as its own segment.
         Assert.Equal([new Segmento(SegTipo.Texto, "a"), new Segmento(SegTipo.Texto, "<b")], Linha("a<b").Segmentos);
     }
+
+    [Fact]
+    public void Linha_vazia_no_meio_vira_pular_linha()
+    {
+        // Each \n starts a new line, so the empty line between "a" and "b" is kept as its own
+        // PularLinha line, just like an empty input.
+        var p = new AcbrTagParser("a\n\nb");
+        Assert.Equal([LinhaTipo.Texto, LinhaTipo.PularLinha, LinhaTipo.Texto], p.Linhas.Select(l => l.Tipo));
+        Assert.Equal([new Segmento(SegTipo.Texto, "b")], p.Linhas[2].Segmentos);
+    }
 }
 
 public class EscPosNetDriverTests
@@ -120,6 +144,23 @@
     /// registered once before the tests of this class run.
     /// </summary>
     static EscPosNetDriverTests() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of padrao in bytes, so a repeated cut shows up even
+    /// when the stream still ends with the expected tail.
+    /// </summary>
+    private static int Ocorrencias(byte[] bytes, byte[] padrao)
+    {
+        var n = 0;
+        var resto = bytes.AsSpan();
+        int i;
+        while ((i = resto.IndexOf(padrao)) >= 0)
+        {
+            n++;
+            resto = resto[(i + padrao.Length)..];
+        }
+        return n;
+    }
 
     /// <summary>
     /// Text mode sends no ESC @ and selects code page byte 2. Each \r\n becomes a single 0x0A, and
@@ -151,6 +192,47 @@
             0x1B, 'a', 1, 0x1B, '!', 8, "Oi", 0x0A, 0x1B, '!', 0,
             0x1B, 'a', 0, "----", 0x0A,
             0x1D, 'V', 66, 4), bytes);
+    }
+
+    /// <summary>
+    /// A bare \n splits lines in Text mode just as \r\n does.
+    /// </summary>
+    [Fact]
+    public async Task Texto_com_quebra_simples_tambem_vira_um_avanco_de_linha()
+        => Assert.Equal(B(0x1B, 't', 2, "a", 0x0A, "b", 0x0A, 0x1D, 'V', 65, 4),
+            await ImprimirAsync("a\nb", PrintMode.Text));
+
+    [Fact]
+    public async Task Tags_sem_corte_no_fim_recebem_o_corte_padrao_uma_vez()
+    {
+        // With no cut tag the default cut GS V 65 4 follows the last line, and it is the only cut
+        // command in the stream.
+        var bytes = await ImprimirAsync("x", PrintMode.Tags);
+        Assert.True(bytes.AsSpan().EndsWith(B("x", 0x0A, 0x1D, 'V', 65, 4)));
+        Assert.Equal(1, Ocorrencias(bytes, B(0x1D, 'V')));
+    }
+
+    [Fact]
+    public async Task Tags_com_corte_total_no_fim_nao_cortam_duas_vezes()
+    {
+        // The <corte_total> on the last line is the final cut, so the default cut is not added on
+        // top of it.
+        var bytes = await ImprimirAsync("x\n<corte_total>", PrintMode.Tags);
+        Assert.True(bytes.AsSpan().EndsWith(B("x", 0x0A, 0x1D, 'V', 65, 4)));
+        Assert.Equal(1, Ocorrencias(bytes, B(0x1D, 'V')));
+    }
+
+    [Fact]
+    public async Task Tags_com_corte_no_meio_ainda_recebem_o_corte_final()
+    {
+        // A <corte_parcial> on the first line is not the last line, so it comes out as GS V 66 4
+        // before the text and the default cut still closes the job.
+        var bytes = await ImprimirAsync("<corte_parcial>\nx", PrintMode.Tags);
+        var parcial = bytes.AsSpan().IndexOf(B(0x1D, 'V', 66, 4));
+        Assert.True(parcial > 0);
+        Assert.True(parcial < bytes.AsSpan().IndexOf(B("x", 0x0A)));
+        Assert.True(bytes.AsSpan().EndsWith(B("x", 0x0A, 0x1D, 'V', 65, 4)));
+        Assert.Equal(2, Ocorrencias(bytes, B(0x1D, 'V')));
     }
 
     [Fact]
@@ -254,11 +336,16 @@
     [InlineData(null, new[] { 210.0, 297.0, 80.0, 3276.0 }, PaginaTeste.Tipo.Cupom)]
     [InlineData("Generic / Text Only", new[] { 215.9, 279.4 }, PaginaTeste.Tipo.Cupom)]
     [InlineData(null, new double[0], PaginaTeste.Tipo.Cupom)]
+    [InlineData(null, new[] { 210.0, 297.0 }, PaginaTeste.Tipo.Folha)]
+    [InlineData(null, new[] { 80.0, 3276.0 }, PaginaTeste.Tipo.Cupom)]
+    [InlineData("Generic / Text Only", new double[0], PaginaTeste.Tipo.Cupom)]
     public void TipoPara_da_folha_so_quando_todos_os_papeis_sao_folhas(string? driver, double[] medidas, PaginaTeste.Tipo tipo)
     {
         // Chunk(2) pairs the flat list into sizes. {210, 297, 215.9, 279.4} gives two sheet sizes
         // and Folha, while one 80 x 3276 size among them gives Cupom. The driver Generic / Text
-        // Only gives Cupom even with a sheet size, and an empty list gives Cupom.
+        // Only gives Cupom even with a sheet size, and an empty list gives Cupom. A single 210 x
+        // 297 size alone is enough for Folha, a single 80 x 3276 size alone gives Cupom, and the
+        // Generic / Text Only driver with no sizes gives Cupom.
         var tamanhos = medidas.Chunk(2).Select(m => (m[0], m[1])).ToList();
         Assert.Equal(tipo, PaginaTeste.TipoPara("Impressora", driver, tamanhos));
     }
@@ -275,6 +362,28 @@
         Assert.EndsWith("%%EOF\n", texto);
         Assert.Contains(@"(Conta: \(Loja\)) '", texto);
         Assert.Contains(@"(Caminho: C:\\x) '", texto);
+        AssertIndiceApontaParaOsObjetos(texto);
+    }
+
+    [Fact]
+    public void Folha_sem_linhas_ou_com_acentos_mantem_o_indice_em_bytes()
+    {
+        // The xref offsets count bytes. Accented letters in the lines must not leave them short of
+        // the object headers, and a page with no lines still needs a valid index.
+        foreach (var pdf in new[] { PaginaTeste.Montar(PaginaTeste.Tipo.Folha, []), PaginaTeste.Montar(PaginaTeste.Tipo.Folha, ["Conta: Açaí", "Endereço: São João"]) })
+        {
+            var texto = Encoding.Latin1.GetString(pdf);
+            Assert.StartsWith("%PDF-1.4\n", texto);
+            Assert.EndsWith("%%EOF\n", texto);
+            AssertIndiceApontaParaOsObjetos(texto);
+        }
+    }
+
+    /// <summary>
+    /// Checks that every xref entry of the PDF, read back through Latin1, points at its object.
+    /// </summary>
+    private static void AssertIndiceApontaParaOsObjetos(string texto)
+    {
         // The number after startxref is the byte offset of the xref table; Latin1 keeps characters
         // and bytes one to one, so it can index the string directly.
         var xref = int.Parse(texto.Split("startxref\n")[1].Split('\n')[0]);
